When a family instance is reached through another one, as a nested sub-component or as the element it is hosted on, it comes back as a plain element. Client code cannot treat it as IRevitFamilyInstance, so its symbol, connectors, space and orientation are out of reach. Related elements that are family instances should be usable as such. Everything else should come back as it does today.

GetSubElements resolves each sub-component id in the instance's document and passes the result straight to the RevitElement constructor. Host does the same with Instance.Host after its null check. Neither looks at what kind of Revit element it holds, so the wrapper's type is fixed before the element is known. The declared return type, IRevitElement, is fine. What goes wrong is the runtime type behind it: a caller that tests the result for IRevitFamilyInstance gets a negative answer even when the underlying element is a FamilyInstance.

Take a light fixture hosted on a cabinet that is itself a family instance. Today Host returns a RevitElement, and casting it with "as IRevitFamilyInstance" gives null. With the type taken into account, Host returns a RevitFamilyInstance and the same cast succeeds. For a fixture hosted on a wall, Host returns a RevitElement both before and after, because a Wall is not a FamilyInstance. An unhosted instance still yields null, since that check runs first and stays untouched.

Both members have the same flaw, so I want the choice of wrapper in one private helper that they share; two separate type checks could drift apart. Changing the signatures to IRevitFamilyInstance is not an option: a host can be a wall or a floor, and the interface would change for every implementer and caller. Keeping IRevitElement as the declared type means existing code compiles unchanged, and a RevitFamilyInstance is still a RevitElement, so code that relies only on the general members should see no difference. I also leave out the more specialised subclasses for lighting fixtures and electrical equipment. Picking those would need category knowledge that does not belong here, and the general family wrapper already restores the missing members.

One edge needs care. The RevitFamilyInstance constructor refuses an instance that has no symbol, while the plain wrapper accepts it today. If the helper checked only the type, a single such sub-component would make the enumeration throw where it currently succeeds. The helper therefore also requires a symbol and otherwise falls back to RevitElement. An id that resolves to nothing also lands in that fallback, so it reaches the same constructor as now. The enumeration stays lazy, because the Select remains and only its projection differs. The one extra cost is that a nested instance now has its symbol wrapped as each item is produced.

The comment in GetSubElements says outright that sub-components are not wrapped as family instances, so it has to be reworded along with the behaviour. Tests should pin down four cases: a nested shared family comes back as IRevitFamilyInstance with its own symbol, a host that is a family instance does too, a wall host does not, and an unhosted instance still gives null. These need a Revit document, so they probably belong with whatever integration checks run inside Revit. It is also worth checking whether any consumer branches on the exact wrapper type, as that is the one kind of code that would notice the difference unprompted.

@@ -39,9 +39,9 @@
 
         public IEnumerable<IRevitElement> GetSubElements()
         {
-            // Each sub-component id is resolved in the instance's own document and wrapped as a
-            // plain RevitElement, not as a family instance.
-            return Instance.GetSubComponentIds().Select(id => new RevitElement(Element.Document.GetElement(id)));
+            // Each sub-component id is resolved in the instance's own document. Nested family
+            // instances are wrapped as such, anything else as a plain RevitElement.
+            return Instance.GetSubComponentIds().Select(id => WrapRelatedElement(Element.Document.GetElement(id)));
         }
 
         public IRevitElement Host
@@ -54,8 +54,27 @@
                     return null;
                 }
 
-                return new RevitElement(Instance.Host);
+                // The host may be a family instance itself, for example a fixture on a cabinet.
+                return WrapRelatedElement(Instance.Host);
             }
+        }
+
+        /// <summary>
+        /// Wraps an element reached through this instance according to its Revit type, so that a
+        /// family instance can be used as <see cref="IRevitFamilyInstance"/> by the caller.
+        /// </summary>
+        private static IRevitElement WrapRelatedElement(Autodesk.Revit.DB.Element element)
+        {
+            FamilyInstance familyInstance = element as FamilyInstance;
+
+            // The family instance wrapper rejects an instance without a symbol. Such an instance
+            // is still a valid related element, so it falls back to the plain wrapper.
+            if (familyInstance != null && familyInstance.Symbol != null)
+            {
+                return new RevitFamilyInstance(familyInstance);
+            }
+
+            return new RevitElement(element);
         }
 
         public List<Point3D> Connectors
